GetUrl does more work per call than reading one entry from the URL table needs: every known address is searched for twice, and the enum key probably costs short-lived garbage on each search under Unity's older Mono runtime. UI code calls it freely, so make the lookup cheap and allocation-free. Every type must still return the same address, and unknown types an empty string.

GetUrl first asks m_urlList whether it contains the key and then indexes the same dictionary with the same key. For any address that is present, the key is hashed and matched twice to produce one string. The second cost sits in how the table is built: it is a Dictionary keyed by UrlType and created without a comparer, so it uses the default one. On the older Mono runtime that Unity projects of this style probably run on, the default comparer for an enum goes through the object versions of Equals and GetHashCode, which boxes the key. Each search then leaves small garbage behind, and GetUrl does that twice.

One call is cheap, but this is the shared way to get a page address. TitlePart tests GetUrl(UrlType.OshiraseNew) for emptiness and compares a url against it, and WebViewController passes its results on to open pages. Whether any of these runs every frame still has to be checked; either way a static read like this should not feed the garbage collector.

Two things address it together. TryGetValue answers "is it there" and "what is it" in one search, which removes the duplicate. A small comparer for UrlType, handed to the dictionary constructor, compares the enum values directly and hashes them by casting to int, so no key is boxed whichever runtime is used. TryGetValue alone would halve the work but probably keep the boxing. Keying the table by int would also avoid it, but would push casts into every place that touches m_urlList, including wherever OshiraseNew is overwritten. With the comparer the field keeps its type, so that code compiles untouched and its searches get the cheaper comparison too.

Take UrlType.Contact. Today ContainsKey finds it, the indexer finds it again, and the contact address is returned; afterwards one TryGetValue finds it and returns the same string. Take a value with no entry, say (UrlType)999, assuming the enum does not define it. Today ContainsKey is false and string.Empty comes back after one search; afterwards TryGetValue is false and string.Empty comes back, again after one search but without boxing. OshiraseNew is the case to be careful with, because it is present with an empty string until it is overwritten. TryGetValue reports it as found and hands back that empty string, so the emptiness test in TitlePart sees what it sees now.

The comparer has to agree with itself: equal keys must hash alike, which holds because both methods depend only on the enum value. The table's entries and the signature of GetUrl do not change. The existing tests already compare the opened page with GetUrl for Contact and OtameshiPopup, but both sides would move together if the lookup broke. A useful test would pin a literal address for one known type, the empty string for an undefined value, and, where the runtime allows measuring it, no allocation across repeated calls.

@@ -22,10 +22,27 @@
 
 	#region static
 	/// <summary>
+	/// Key comparer for the URL table. It works on the enum values directly, so a lookup does not
+	/// box the key the way the default comparer can on older Mono runtimes.
+	/// </summary>
+	private sealed class UrlTypeComparer : IEqualityComparer<UrlType>
+	{
+		public bool Equals(UrlType x, UrlType y)
+		{
+			return (x == y);
+		}
+
+		public int GetHashCode(UrlType url)
+		{
+			return ((int)url);
+		}
+	}
+
+	/// <summary>
 	/// URL table read through GetUrl; OshiraseNew starts as an empty string and is overwritten at
 	/// runtime by UpdateOshiraseInfo or UpdateOshiraseURL.
 	/// </summary>
-	private static Dictionary<UrlType, string> m_urlList = new Dictionary<UrlType, string>()
+	private static Dictionary<UrlType, string> m_urlList = new Dictionary<UrlType, string>(new UrlTypeComparer())
 	{
 		{UrlType.OtherApp,         "http://www.publisher.example/sp/appli_info/android.html"},
 		{UrlType.Contact,          "http://www.publisher.example/apps/korenaani/otoiawase/otoiawase.html"},
@@ -306,11 +323,12 @@
 	public static string GetUrl(UrlType url)
 	{
 		// Unknown types give an empty string, which GetResponseHeaders treats as nothing to fetch.
-		if (m_urlList.ContainsKey (url) == true) {
-			return m_urlList [url];
-		} else {
-			return string.Empty;
-		}
+		// A single search both tests for the entry and reads it.
+		string strURL;
+		if (m_urlList.TryGetValue (url, out strURL) == true) {
+			return strURL;
+		}
+		return string.Empty;
 	}
 	
 	public static void OpenUrl(UrlType url)
